Several scene tests assert that something stopped, hid or stayed put without first checking the state it supposedly came from. They would still pass if the code under test did nothing. Death's source is never checked as playing before the pause silences it. The menu music is never checked before the new game stops it, and the instructions panel is never checked as shown before it is hidden. The sound and music switches are only half checked, and the one-step back key is checked at a single moment. Each claim the comments make should be pinned by an actual assertion.

The tests drive the scene through Example.Run and then read the singletons. Many of them follow a "make something true, act, check it is now false" pattern. That pattern only proves anything if the first half is asserted as well. In several places the first half is assumed rather than checked, so a broken setup step would turn a meaningful check into one that always passes.

The clearest case is the pause test. The comment says Death starts s1[1], and OnPause must then silence m1[1], s1[1] and s1[2]. The test starts m1[1] and s1[2] by hand with Play, which is direct enough. But s1[1] is only ever started through "SoundManager.Death", and nothing checks that it plays before OnPause. If Death stopped starting its source, the later Assert.False over the three sources would still hold, and OnPause would get credit for silencing a sound that never played. I am adding an assertion right after Death that s1[1] is playing. The sound-effect theory already expects Death alone to leave "s1[1]" playing one frame later, so this holds today and closes the gap.

The new-game test has the same shape twice. Its comment says PlayMenu is expected to start m1[0]. Then, after OnPlayBtn, it asserts that m1[0] is not playing, but m1[0] is never checked in between. I am asserting m1[0] is playing right after the first Enter, next to the existing s1[0] check. Near the end, instructions is switched on by hand "so that InstructionsOff has something to hide". GameObject.Find only matches active objects, though, so if that object were not actually active, the closing Assert.False(Shown("instructions")) would pass without InstructionsOff doing anything. I am asserting Shown("instructions") straight after SetActive(true) and extending the comment to say why.

For the splash test, the comment places the switch to the menu between 3.92 and 4.02 seconds. After "wait 3.9" it currently checks only that startObj is shown. That check misses the case where the state has already moved to MENU, or the menu has appeared, while startObj lingers for a frame. I am asserting START and that mainMenuObj is not shown at that point. Then the lower bound is pinned by both the state and the objects, not by one object alone. With build's frame plus 195 frames at 3920 ms, the expected values are START, startObj shown, mainMenuObj hidden. After "wait 0.1" at 4020 ms they are MENU, mainMenuObj shown, startObj hidden, as the test already asserts.

The back-key theory's comment claims each row moves exactly one step away from the entered state, because Engine.Press makes esc visible for one frame only. A single check straight after "esc" cannot show that, because the esc line runs just one frame after acting. A key that stayed down would only cause further steps in later frames. So I am running "wait 0.2" afterwards, which is round(200/20) = 10 frames, and asserting the same state and panel again. For the OnOptions row the difference is concrete. Esc takes OPTIONS to MENU, and a second esc in MENU opens the quit panel, as the other back-key test shows. So a sticky key would leave QUIT after the wait, and the new check would fail, where today it passes. The StartLevel and OnPause rows end in PAUSE. The OnPause row already shows that esc in PAUSE leaves the state at PAUSE, so the extra wait is harmless there.

The options test checks all four control buttons after OnTilt: TiltButton and TouchButtonOFF shown, TouchButton and TiltButtonOFF hidden. After swapping back with OnTOuch, it only checks that TouchButton is shown again. That leaves room for a swap that lights TouchButton while TiltButton stays lit, or TiltButtonOFF stays hidden. I am making the post-OnTOuch checks mirror the start of the test: TouchButton and TiltButtonOFF shown, TiltButton and TouchButtonOFF hidden. The stored Controls value of 1 is still checked as before.

The sound-and-music test is lopsided. It checks the stored "sound" value only after SoundOFF and the stored "music" value only after MusicON. It also never checks that SoundOFF leaves the music sources alone. Most importantly, it never checks that MusicOFF mutes m1 in the live scene. The only m1 mute check comes after Example.Build, which exercises the wake-time path but not the switch itself, although the test name promises both. The changes are these. After SoundOFF, m1 must still be unmuted. After SoundON, "sound" must read 1. After MusicOFF, "music" must read 0, every m1 source must be muted and every s1 source must stay unmuted, all before the rebuild. The rebuild comment still holds as written, because the stored music=0 is what the new scene reads.

I considered two other approaches. One is checking preconditions with a shared helper, but every case has its own object or source, and an inline assertion beside the setup step reads more plainly. The other is splitting these into separate facts, but the setup is what makes the later assertion meaningful. Keeping the precondition in the same test next to the action is the point.

I am deliberately leaving the ad checks alone. In the quit and options tests "ad asked for" could in principle already appear during "wait 4", but the pause test shows the ad can arrive up to 40 frames after its trigger. Splitting those Enter calls would rest on timing the file does not pin down. I am also leaving the mission-complete joystick value alone. Whether "SimpleJoystick.horizontal 1" survives a frame depends on the joystick's own update, which probably resets it from input, so asserting 1 there could be wrong rather than sharper.

None of the new assertions loosens or drops an existing check. Every original assertion stays in place, in the same order relative to the actions it follows. The additions only sit before them or mirror them. The comments that explain a precondition get a clause saying why it is checked, so a later reader does not remove it as redundant.

The edge cases are mostly about frames. The added m1[0] and s1[1] checks run after an Enter, so the one frame that follows each line has already passed, the same timing the theory uses for Death. The instructions check runs with no frame in between, which is what the test wants: the hand-set state right before InstructionsOff acts. The splash checks run at exactly the 3920 ms point the comment already computes.

What these tests should pin down is now explicit. A sound is stopped only if it was playing. A panel is hidden only if it was shown. Each switch stores its value in both directions and touches only its own group. The back key moves once and then rests.

@@ -85,7 +85,11 @@
         // Build's frame plus 195 frames brings the clock to 3920 ms, and the next 5 frames reach
         // 4020 ms. The switch to the menu is therefore expected between 3.92 and 4.02 seconds.
         Enter("wait 3.9");
+        // Both the state and the objects are checked, so an early switch is caught whichever of
+        // them changes first.
+        Assert.Equal(START, State);
         Assert.True(Shown("startObj"));
+        Assert.False(Shown("mainMenuObj"));
         Enter("wait 0.1");
         Assert.Equal(MENU, State);
         Assert.True(Shown("mainMenuObj"));
@@ -114,10 +118,15 @@
     public void BackKeyMovesOnceFromEachState(string into, GameManager.MainStates after, string panel)
     {
         // Engine.Press makes esc visible to Input.GetKeyDown during one frame only, so each row
-        // expects exactly one step away from the entered state.
+        // expects exactly one step away from the entered state. A single check right after esc
+        // cannot tell one step from a key that stays down, so the state is checked again after
+        // 10 more frames, which must not move it any further.
         Enter("wait 4", into, "esc");
         Assert.Equal(after, State);
         Assert.True(Shown(panel));
+        Enter("wait 0.2");
+        Assert.Equal(after, State);
+        Assert.True(Shown(panel));
     }
 
     [Fact]
@@ -126,6 +135,9 @@
         // PlayMenu is expected to start m1[0], and OnPlay to play the click on s1[0] and hide the
         // cross-promotion banner.
         string printed = Enter("wait 4", "SoundManager.PlayMenu", "GUIManager.OnPlay");
+        // m1[0] is checked here as well, since the later check that OnPlayBtn stops it would also
+        // pass if PlayMenu had never started it.
+        Assert.True(Sound.m1[0].isPlaying);
         Assert.True(Sound.s1[0].isPlaying);
         Assert.Contains("cross-promotion banner hidden", printed);
         Enter("GUIManager.OnPlayBtn");
@@ -135,8 +147,10 @@
         Assert.Equal(GAME, State);
         Assert.True(Shown("LoadingImg") && Shown("gameHUDObj"));
         Assert.False(Shown("mainMenuObj"));
-        // instructions is turned on by hand so that InstructionsOff has something to hide.
+        // instructions is turned on by hand so that InstructionsOff has something to hide, and is
+        // checked as shown first so the final check cannot pass on an object that never appeared.
         Gui.instructions.SetActive(true);
+        Assert.True(Shown("instructions"));
         Enter("GUIManager.InstructionsOff");
         Assert.False(Shown("instructions"));
     }
@@ -221,7 +235,9 @@
         Assert.False(Shown("TouchButton") || Shown("TiltButtonOFF"));
         Enter("GUIManager.OnTOuch");
         Assert.Equal(1, PlayerPrefs.GetInt("Controls"));
-        Assert.True(Shown("TouchButton"));
+        // Swapping back has to turn all four buttons around, not only light TouchButton again.
+        Assert.True(Shown("TouchButton") && Shown("TiltButtonOFF"));
+        Assert.False(Shown("TiltButton") || Shown("TouchButtonOFF"));
         Enter("GUIManager.BackinGame");
         Assert.Equal(GAME, State);
         Assert.True(Shown("gameHUDObj"));
@@ -252,11 +268,19 @@
         Enter("SoundManager.SoundOFF");
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.All(Sound.s1, s => Assert.True(s.mute));
+        // Each switch must leave the other group alone and store its value in both directions,
+        // or a later scene would start with the wrong setting.
+        Assert.All(Sound.m1, s => Assert.False(s.mute));
         Assert.True(Shown("soundOnButton") && !Shown("soundOffButton"));
         Enter("SoundManager.SoundON");
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
         Assert.All(Sound.s1, s => Assert.False(s.mute));
         Assert.True(Shown("soundOffButton") && !Shown("soundOnButton"));
         Enter("SoundManager.MusicOFF");
+        // MusicOFF must mute m1 in the running scene too, not only once the scene is rebuilt.
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.All(Sound.m1, s => Assert.True(s.mute));
+        Assert.All(Sound.s1, s => Assert.False(s.mute));
         // Rebuilding keeps Engine.prefs, so the stored music=0 is expected to mute every m1 source
         // when the new scene wakes, while s1 stays unmuted.
         Example.Build();
@@ -273,8 +297,10 @@
     public void PauseSilencesTheMissionAndResumePlaysTheLowEnergySoundOnlyWhenLow()
     {
         // Death starts s1[1], and m1[1] and s1[2] are started by hand so the test can check that
-        // OnPause stops all three.
+        // OnPause stops all three. s1[1] is checked before pausing, since otherwise its silence
+        // afterwards would prove nothing about OnPause.
         Enter("GUIManager.StartLevel", "SoundManager.Death");
+        Assert.True(Sound.s1[1].isPlaying);
         Sound.m1[1].Play();
         Sound.s1[2].Play();
         Assert.DoesNotContain("ad asked for", Enter("GUIManager.OnPause"));
